The Attendance view tests only ever check searches that return something. Nothing pins down what the view shows when a search finds no punches: an empty date range, a filter that matches no code or name, or Clear pressed while the grid is empty. These are exactly the states a user lands in after a typo in the filter, and a view that kept stale rows, left the record list populated or failed to reload afterwards would go unnoticed. Cover these empty-result cases for the grid, the count label and the stored record list alike.

The tests drive frmAttendance through its private controls. The two search tests each store punches with DbManager, set dtFrom and txtEmpFilter (the first also sets dtTo), and click btnSearch or btnClearFilter by raising OnClick. Every search in the suite finds at least one row. The first test narrows three rows to two and then one. The Clear test goes from one filtered row to two. None of them looks at the view when the answer is "nothing".

That gap matters because the view keeps state in three places. There is the grid, there is the lblCount text, and there is the private _records list, which the first test already shows is filtered along with the grid. If a search that matches nothing failed to clear any one of these, the user would see stale rows or a wrong count. An export built from _records could then write punches the user no longer sees. The existing assertions cannot catch that, because every search before them returns rows.

I want three cases. The first is a date range that holds no punches. The second is a filter that matches neither a code nor a name. The third is Clear pressed while the grid is empty. For each I check the grid, the record list and the label together. I also check that the next search recovers, so the empty result is not sticky.

To keep those triple checks short, I add two small helpers beside Rows. CountText returns lblCount's text and Records returns the _records list, both through the same Reflect.Get calls the first test already makes inline. I switch those two inline reads in the first test over to the helpers. Both assertions stay as they are, StartsWith "  Showing 3 record(s)" and a count of 2, so no check is loosened. I also extend the class summary and the header comment to mention the empty-result cases and the new helpers, since both currently describe only the existing behaviour.

For the empty range I reuse the whole-day boundary idea from the first test. The punches sit at 10 Mar 23:59:59 and 13 Mar 00:00:00, and the pickers are set to 11 Mar and 12 Mar. Under whole-day semantics neither punch qualifies. I expect Rows() to be empty, Records() to be empty, and the label to start with "  Showing 0 record(s)".

That last expectation leans on the label using the same format for zero that it uses for three, which the first test's "  Showing 3 record(s)" suggests. It probably comes from one formatted string. If the view turns out to print a special message for zero, this assertion is where the test should fail and be revisited. I would rather pin the simple format than guess at a different one.

I then widen the range to 10–13 Mar and search again. Both punches come back with their dates in the third column, 2026-03-13 first and then 2026-03-10, and the label starts with "  Showing 2 record(s)". Newest first is already established by the first test. Comparing only the date column keeps the row free of details I have not pinned down. The mode text for 407 is one of them, since the existing tests never show it; they only show 409 as Card, 42 as Password and 5 as "Other (5)".

For the filter that matches nothing, I store Alice Martin under code 7 and give her two punches on 10 Mar, both with mode 409 so they render as Card. Both pickers go to 10 Mar. I search with the filter "bob", which is not a stored code and not part of any stored name. The grid, the record list and the label all have to read empty or zero.

I then blank the filter and search again. I expect "7|Alice Martin|2026-03-10|17:00:00|Card|1" followed by "7|Alice Martin|2026-03-10|08:00:00|Card|1", with Records() holding two. That shows the search reloads from the database each time rather than narrowing the previous result. The first test already implies this: "alice" leaves only code 7, yet "8" still finds code 8 afterwards. Here it is stated for the empty case, which is the one most likely to go wrong.

Setting dtTo to the same day as dtFrom is deliberate. A one-day range is a natural thing for a user to pick. Under the whole-day rule it must still include 08:00 and 17:00 on that day.

For Clear, the existing test searches with filter "2" over thirty days and sees one row. I add a step before the Clear click. I set the filter to "9", which matches neither code 1 nor code 2, and there are no employee names stored. I search, and assert that the grid is empty and the label reads zero.

The Clear click then has to bring rows back from that empty state: "2" and then "1", as the test already asserts. I amend the comment there so it says Clear reloads even from an empty grid. The existing checks on the cleared filter text and on the pickers at −7 days and today are unchanged.

One edge case is the grid's new-row placeholder. If the grid allowed user-added rows, Rows() would yield a blank extra row and Assert.Empty would fail. The first test's Assert.Single(Rows()) for filter "8" already shows that there is no placeholder row, so Assert.Empty on Rows() is a fair check.

Another edge case is the pickers' limits. I set dtFrom before dtTo in each new test and keep the earlier date first, so neither value crosses the other. The 2026 dates are the same kind the first test already uses.

All of this uses only what the file already calls, plus xunit's Assert.Empty: Reflect.Get, Reflect.Call through Click, DbManager.UpsertEmployee, DbManager.SaveAttendanceLogs, the Punch helper, and xunit's Assert.StartsWith. No new import is needed. No existing assertion is removed or weakened. The two rewritten reads in the first test check the same values through the helpers.

@@ -1,6 +1,7 @@
 /*
- * The Attendance view (frmAttendance): search by date range and employee, clear the filter, the
- * connection test the download starts from, and the CSV field quoting of the export. Download and
+ * The Attendance view (frmAttendance): search by date range and employee, including searches that
+ * find nothing, clear the filter, the connection test the download starts from, and the CSV field
+ * quoting of the export. Download and
  * Export themselves run only behind a confirmation box or a save dialog, so punches are stored
  * here the way the download stores them, through DbManager.SaveAttendanceLogs.
  */
@@ -20,6 +21,8 @@
     /// test first stores punches through DbManager, then sets the date pickers and the filter text
     /// and clicks Search or Clear by calling the buttons' OnClick. Rows flattens each grid row into
     /// its cell values joined by '|', so each expected row reads code|name|date|time|mode|machine.
+    /// CountText and Records read the count label and the private record list, so a search that
+    /// finds nothing is checked on the grid, the label and the list alike.
     /// IsDeviceConnected and Q are invoked directly by name.
     /// </summary>
     public class AttendanceTests : TestEnv
@@ -50,6 +53,16 @@
         /// </summary>
         List<string> Rows() => Reflect.Get<DataGridView>(view, "grid").Rows.Cast<DataGridViewRow>()
             .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
+
+        /// <summary>
+        /// The text of the count label under the grid, e.g. '  Showing 3 record(s)'.
+        /// </summary>
+        string CountText() => Reflect.Get<Label>(view, "lblCount").Text;
+
+        /// <summary>
+        /// The private record list the view keeps beside the grid.
+        /// </summary>
+        List<AttendanceRecord> Records() => Reflect.Get<List<AttendanceRecord>>(view, "_records");
 
         [Fact]
         public void SearchTakesWholeDaysAndMatchesEmployeeCodeOrName()
@@ -79,7 +92,7 @@
                 "8||2026-03-10|12:00:00|Other (5)|2",
                 "7|Alice Martin|2026-03-10|00:00:00|Card|1",
             }, Rows());
-            Assert.StartsWith("  Showing 3 record(s)", Reflect.Get<Label>(view, "lblCount").Text);
+            Assert.StartsWith("  Showing 3 record(s)", CountText());
 
             // Lower-case 'alice' matches 'Alice Martin', which keeps code 7's two punches in
             // range.
@@ -87,7 +100,7 @@
             Click("btnSearch");
             Assert.Equal(2, Rows().Count);
             // The private _records list is filtered along with the grid.
-            Assert.Equal(2, Reflect.Get<List<AttendanceRecord>>(view, "_records").Count);
+            Assert.Equal(2, Records().Count);
 
             // '8' matches the code of a punch whose employee is not stored.
             filter.Text = "8";
@@ -111,13 +124,77 @@
             Click("btnSearch");
             Assert.Single(Rows());
 
-            // Clear reloads as well: the punch at −8 days drops out, the one at exactly −7 days
-            // stays, and code 2's punch from today comes first.
+            // A code with no punch at all empties the grid before Clear is pressed.
+            Reflect.Get<TextBox>(view, "txtEmpFilter").Text = "9";
+            Click("btnSearch");
+            Assert.Empty(Rows());
+            Assert.StartsWith("  Showing 0 record(s)", CountText());
+
+            // Clear reloads as well, even from an empty grid: the punch at −8 days drops out, the
+            // one at exactly −7 days stays, and code 2's punch from today comes first.
             Click("btnClearFilter");
             Assert.Equal("", Reflect.Get<TextBox>(view, "txtEmpFilter").Text);
             Assert.Equal(DateTime.Today.AddDays(-7), Reflect.Get<DateTimePicker>(view, "dtFrom").Value.Date);
             Assert.Equal(DateTime.Today, Reflect.Get<DateTimePicker>(view, "dtTo").Value.Date);
             Assert.Equal(new[] { "2", "1" }, Rows().Select(r => r.Split('|')[0]));
+        }
+
+        [Fact]
+        public void SearchOverDaysWithoutPunchesShowsNothing()
+        {
+            // The punches sit one second either side of 11–12 Mar, so the whole-day search finds
+            // none of them.
+            DbManager.SaveAttendanceLogs(new List<AttendanceRecord>
+            {
+                Punch("7", new DateTime(2026, 3, 10, 23, 59, 59), 407),
+                Punch("7", new DateTime(2026, 3, 13, 0, 0, 0), 409),
+            });
+            Reflect.Get<DateTimePicker>(view, "dtFrom").Value = new DateTime(2026, 3, 11);
+            Reflect.Get<DateTimePicker>(view, "dtTo").Value = new DateTime(2026, 3, 12);
+
+            Click("btnSearch");
+            Assert.Empty(Rows());
+            Assert.Empty(Records());
+            Assert.StartsWith("  Showing 0 record(s)", CountText());
+
+            // Widening the range by a day at each end brings both punches back, newest first.
+            Reflect.Get<DateTimePicker>(view, "dtFrom").Value = new DateTime(2026, 3, 10);
+            Reflect.Get<DateTimePicker>(view, "dtTo").Value = new DateTime(2026, 3, 13);
+            Click("btnSearch");
+            Assert.Equal(new[] { "2026-03-13", "2026-03-10" }, Rows().Select(r => r.Split('|')[2]));
+            Assert.StartsWith("  Showing 2 record(s)", CountText());
+        }
+
+        [Fact]
+        public void AFilterThatMatchesNothingEmptiesTheViewUntilItChanges()
+        {
+            DbManager.UpsertEmployee(new Employee { EmpCode = "7", EmployeeName = "Alice Martin" });
+            DbManager.SaveAttendanceLogs(new List<AttendanceRecord>
+            {
+                Punch("7", new DateTime(2026, 3, 10, 8, 0, 0), 409),
+                Punch("7", new DateTime(2026, 3, 10, 17, 0, 0), 409),
+            });
+            Reflect.Get<DateTimePicker>(view, "dtFrom").Value = new DateTime(2026, 3, 10);
+            Reflect.Get<DateTimePicker>(view, "dtTo").Value = new DateTime(2026, 3, 10);
+            var filter = Reflect.Get<TextBox>(view, "txtEmpFilter");
+
+            // 'bob' is neither a stored code nor part of a stored name, so the grid, the record
+            // list and the count all read empty.
+            filter.Text = "bob";
+            Click("btnSearch");
+            Assert.Empty(Rows());
+            Assert.Empty(Records());
+            Assert.StartsWith("  Showing 0 record(s)", CountText());
+
+            // The empty result is not kept: a blank filter over the same day reloads both punches.
+            filter.Text = "";
+            Click("btnSearch");
+            Assert.Equal(new[]
+            {
+                "7|Alice Martin|2026-03-10|17:00:00|Card|1",
+                "7|Alice Martin|2026-03-10|08:00:00|Card|1",
+            }, Rows());
+            Assert.Equal(2, Records().Count);
         }
 
         [Fact]
